Header names are stored padded with spaces to eight characters, and the only help for callers is a comment saying that comparisons must keep the trailing spaces. A name that arrives without its padding, such as "IEND", silently fails to match. Callers need a supported way to compare two names regardless of trailing spaces, to bring a name to its stored eight-character form, and to ask whether a name is one of those defined here. A name too long for the field must be refused rather than cut. The existing name constants keep their values.

The header names are plain string constants with the padding typed into the literal: NameIend is "IEND" followed by four spaces, NameScratch is "SCRATCH" followed by one, and NameAllocate fills all eight characters by itself. The rule that makes them work lives only in a comment, which tells the reader that comparisons must keep the trailing spaces. Nothing in code carries the rule, so each place that handles a header name has to remember it.

The failure is quiet. Comparing "IEND" with NameIend using == gives false, because one string has four characters and the other has eight. Comparing "ALLOCATE" with NameAllocate gives true, since that name needs no padding. Code that forgets the rule therefore works for some names and not for others, and a mismatch looks just like a header that is really different.

I could drop the spaces from the constants and let everyone compare short names. That would change values other code probably compares against or writes out as they stand, and the padded form looks like what the stored data uses. So the constants stay exactly as they are and the rule becomes something callable beside them. The width gets a name of its own, HeaderNameLength, so that the padding and the length check rest on one number.

For comparison I want MatchesHeaderName, which strips trailing spaces from both sides and compares the rest ordinally. With it, "IEND" matches NameIend, and so does the padded form. Stripping both sides is better than padding the incoming one, because an overlong name then simply fails to match, with no special case. Only the space character is stripped: a tab or a NUL at the end is not padding by this rule, and hiding it could mask a misread field. Leading spaces and letter case still count, so " IEND" and "iend" do not match.

For producing the stored form, ToHeaderName strips trailing spaces and pads to eight. "PTAB" becomes "PTAB" with four spaces, and a name that is already padded comes back with the same text. The awkward input is a name that is too long. Cutting "ALLOCATED" to eight characters would turn it into "ALLOCATE", a different and valid header, so it throws an ArgumentException instead. The length is checked after stripping, which means "SCRATCH" followed by five spaces is accepted and comes back at the normal width. An empty name becomes eight spaces; I see no ground here for calling a blank field illegal.

The third need is to ask whether a name is known at all. Today that takes a chain of comparisons against the individual constants. HeaderNames gathers the nine names in one read-only list, and IsKnownHeaderName runs the same matching over it, so both questions follow one rule. The price is that a new name constant must also go into the list. I keep the list directly under the constants to make that hard to miss; finding them by reflection would be heavy for nine entries. Wrapping the array with Array.AsReadOnly also keeps a caller from casting the list back and changing an entry.

The existing comment has to change along with this. Its warning still holds for a plain string comparison, but it would be wrong as a statement about every comparison, so it should say which kind needs the spaces and point to the one that does not. Any code that compares with == today goes on getting the same answer; moving it over is separate work, and whether there is much of it still has to be checked.

Tests should pin that every entry in HeaderNames is exactly HeaderNameLength characters long, which would catch a miscounted space in a literal. Beyond that: "IEND" matches NameIend both with and without padding, "iend" does not, "ALLOCATED" is neither known nor convertible, and ToHeaderName applied to an entry of the list returns an equal string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MELVENIX.Sesam.SifApi.Core;
 
 /// <summary>
@@ -46,8 +50,13 @@
     public const long LongOne = 1;                  // 1 (1)
 
     /// <summary>
-    /// Header names are padded with spaces to eight characters. Comparisons must keep the trailing
-    /// spaces.
+    /// The fixed width of a header name, counted with its trailing spaces.
+    /// </summary>
+    public const int HeaderNameLength = 8;
+
+    /// <summary>
+    /// Header names are padded with spaces to eight characters. A plain string comparison must keep
+    /// the trailing spaces; MatchesHeaderName ignores them.
     /// </summary>
     public const string NameIend = "IEND    ";
     public const string NameAllocate = "ALLOCATE";
@@ -60,6 +69,15 @@
     public const string NameScratch = "SCRATCH ";
 
     /// <summary>
+    /// All header names above, in their padded form. A new name must be added here as well.
+    /// </summary>
+    public static IReadOnlyList<string> HeaderNames { get; } = Array.AsReadOnly(new[]
+    {
+        NameIend, NameAllocate, NameFileName, NameExtend, NameIext,
+        NameNorsam, NamePtab, NameResults, NameScratch
+    });
+
+    /// <summary>
     /// sin.vdef FILE_ORDERING -  KEY (number) start index 0
     /// key = 0 -- always; file_ordering = 0 -- size; file_ordering = 1 -- random; file_ordering = 2 -- blocked
     /// Offset for use in C# programming
@@ -69,4 +87,33 @@
     /// The number of 2-byte units per SIU or SIF word.
     /// </summary>
     public const int NSPI = 2;                      // Byte size of REAL * 2  per SIU/SIF word
+
+    /// <summary>
+    /// Brings a name to the padded form of a header name. A name that is too long is refused, not cut.
+    /// </summary>
+    public static string ToHeaderName(string name)
+    {
+        string trimmed = name.TrimEnd(' ');
+        if (trimmed.Length > HeaderNameLength)
+        {
+            throw new ArgumentException($"Header name '{trimmed}' is longer than {HeaderNameLength} characters.", nameof(name));
+        }
+        return trimmed.PadRight(HeaderNameLength);
+    }
+
+    /// <summary>
+    /// Compares two header names without regard to trailing spaces. Case and leading spaces count.
+    /// </summary>
+    public static bool MatchesHeaderName(string name, string headerName)
+    {
+        return string.Equals(name.TrimEnd(' '), headerName.TrimEnd(' '), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a name, padded or not, is one of HeaderNames.
+    /// </summary>
+    public static bool IsKnownHeaderName(string name)
+    {
+        return HeaderNames.Any(headerName => MatchesHeaderName(name, headerName));
+    }
 }
